When the seismic tension check finds that steel failure does not govern, the design gets an error, but nothing says which concrete-related resistance stood in the way or by how much. The engineer must repeat the comparison by hand to know whether breakout, bond, split or pullout needs improving. The check should also let its callers read which mode supplied the compared concrete value, and the ratio of steel resistance to that value. This should work for single anchors and groups, and say plainly when there is no such mode or ratio. Existing results, errors and serialized content must stay as they are.

The check takes the basic resistances for breakout, bond, split and pullout, reduces the smallest relevant one by 0.7 and GammaInst, and compares steel against it. What survives is a number. The list called failures holds bare doubles, so once Min has run, the link between the smallest value and the mode it came from is gone. Nothing afterwards can tell bond from breakout.

That matters most when the check fails. The header comment says the class either sets SeismicDuctility or records an error on the design. An engineer who gets that error has to change something, and the right change depends on the mode: a bond shortfall and a pullout shortfall probably call for different remedies. The class knows the answer for a moment and discards it.

So I want two more facts to come out of the calculation. The first is the mode behind NRK_C_2, which is the value stored in result.NRKC. The second is NRK_S divided by NRK_C_2. A ratio at or below 1 means steel does not exceed the reduced concrete value, and anything above 1 shows the size of the gap directly.

A single anchor shows the need. Take breakout 40, bond 30, split 0 and pullout 50, with GammaInst 1.5 and NRK_S 20. Today NRK_C_2 is 0.7 times 30 over 1.5, which is 14, and 20 is not at or below 14, so SteelFails is false. The output contains 20 and 14 and no hint of bond. With the new members, the mode is Bond and the ratio is about 1.43, while NRK_C_2 is still 14.

For groups the concrete value is the smaller of NRK_C_2A, which covers breakout, bond and split, and NRK_C_2B, the pullout side. If NRK_C_2A is 14 from bond and NRK_C_2B is 11.2, Math.Min gives 11.2. Steel at 12 passes the first comparison and is still above the governing value. Here the mode has to be Pullout and the ratio about 1.07. Reporting Bond because it is smallest among the first three would mislead, so the group case needs its own final decision after both sides are known.

I considered leaving the doubles alone and mapping the index of the minimum back to a mode. That works only while the order of the Add calls and the order of the mapping agree, and nothing would enforce it. Tagging each resistance with its mode as it enters the list keeps the two together. The entries keep their order, because the group branch still relies on Take(3) to leave pullout out.

Capacity, DCR and DCRMax already sit on the class, and it is tempting to put the ratio in DCR. I don't want to. Those names suggest demand against capacity, whereas this ratio compares two resistances and involves no applied force. A caller reading DCR could take a value of 0.9 to mean the anchor is nearly used up, when it only says steel governs with little to spare. A separate name with a summary is safer.

The other natural home is the BO.Seismic object. That type is shared and defined elsewhere, and widening it is a decision of its own, so I keep the facts on the calculating class. The CEN calculation constructs this class and immediately takes only its result, so it receives the same object with the same values as now. To show the mode to a user, that caller will have to hold on to the instance and read the new members; this change makes the information available without altering that flow.

The numeric behaviour must not move. In the single-anchor case, Min over no positive values throws InvalidOperationException, and the comment there says so. Using Min with a selector over the same filtered entries throws the same exception, and it does so before the mode is looked up. In the group case an empty set of positive values still gives NRK_C_2A equal to 0. The arithmetic keeps its order too, 0.7 times the minimum and then the division, so no rounding shifts.

Zeros need a clear rule, since a group can produce a concrete value of 0. If breakout, bond and split are all non-positive, NRK_C_2A is 0 and no single mode can be blamed, so the answer is None, provided the pullout side is not below it. If pullout gives 0 while the other side is 14, the smaller value is the pullout one, and Pullout is the honest answer because that is what steel is compared with. In both cases the ratio has no meaning, so it is null instead of infinity or a made-up 0.

Ties also need settling. If bond and breakout are both 30, the sort in the lookup is stable, so the one listed first, breakout, is reported. When the two group sides are equal, the strict comparison leaves the mode found among the first three. The number is identical whichever is named, and a fixed rule keeps the output repeatable.

I also have to decide when the new members change. Calculate is public and can run more than once, so I assign them in the same stretch that fills result, right before those assignments begin. If the calculation throws earlier, neither the mode nor the ratio is touched, and a run that never reaches that stretch leaves them alone. They therefore always describe the same run as result.NRKC. Before any applicable run they hold their defaults, None and null.

The class already marks its event as not serialized, which suggests that somebody cared about its stored form. Adding ordinary fields to a serializable type could upset the reading of older data, so the two backing fields are marked NonSerialized. The cost is that a deserialized copy reports None and null until Calculate runs again. I accept that for a diagnostic, and the summaries say so.

Tests should pin down the single-anchor case above with Bond and 20 over 14, and a group where pullout wins although steel passes the first comparison. They should also cover a tie, a group whose first three values are all non-positive, giving None and null, and a group with zero pullout, giving Pullout and null. One more should confirm that a single anchor with no positive value still throws InvalidOperationException. In each case that completes, result.NRKS and result.NRKC should be checked against the values they have today, since leaving them untouched is half of the request.

@@ -5,7 +5,8 @@
  * SeismicCategoryId 10 with one of two below-SDC-D conditions and otherwise leaves result as
  * constructed. It reduces the smallest positive concrete-related resistance by 0.7 and GammaInst
  * and compares the steel resistance against it. It then sets SeismicDuctility on result or records
- * an error on the design, with no Validate step.
+ * an error on the design, with no Validate step. Beside result it keeps which concrete-related mode
+ * gave the compared value, and the ratio of the steel resistance to that value.
  */
 using BO = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Calculations.TensionResult;
 using Anchor = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Anchor;
@@ -33,6 +34,44 @@
         public double Capacity { get; set; }
         public double DCR { get; set; }
         public double DCRMax { get; set; }
+
+        /// <summary>
+        /// Concrete-related modes whose resistance can be compared with the steel resistance.
+        /// </summary>
+        public enum ConcreteFailureMode
+        {
+            None = 0,
+            Breakout,
+            Bond,
+            Split,
+            Pullout
+        }
+
+        // Left out of serialization so that the stored form of this class does not change.
+        [NonSerialized]
+        private ConcreteFailureMode governingConcreteMode;
+        [NonSerialized]
+        private double? steelToConcreteRatio;
+
+        /// <summary>
+        /// Mode that supplied result.NRKC. None when the check did not apply, when no single mode
+        /// can be named, or on a deserialized copy that has not been calculated again.
+        /// </summary>
+        public ConcreteFailureMode GoverningConcreteMode
+        {
+            get { return governingConcreteMode; }
+        }
+
+        /// <summary>
+        /// result.NRKS divided by result.NRKC; steel governs at 1 or below. Null when the check did
+        /// not apply, when result.NRKC is not positive, or on a deserialized copy that has not been
+        /// calculated again.
+        /// </summary>
+        public double? SteelToConcreteRatio
+        {
+            get { return steelToConcreteRatio; }
+        }
+
         readonly IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
         /// <summary>
@@ -82,13 +121,15 @@
                         GammaInst = GeneralRequirements.CENSelectGammaInst(GammaInstUncr, GammaInstCr, design.Member.State);
 
                         // Find the minimum NRKc where Eq. 7.1-7, Eq. 7.1-8, and Eq. 7.1 - 9 are achieved.
-                        List<double> failures = new List<double>();
-                        failures.Add(tension.Breakout.StrengthBasic);
-                        failures.Add(tension.Bond.StrengthBasic);
-                        failures.Add(tension.Split.N_RK_F_Split);
+                        // Each value is stored with its mode, so the governing one can be named.
+                        ConcreteFailureMode governingMode = ConcreteFailureMode.None;
+                        List<KeyValuePair<ConcreteFailureMode, double>> failures = new List<KeyValuePair<ConcreteFailureMode, double>>();
+                        failures.Add(new KeyValuePair<ConcreteFailureMode, double>(ConcreteFailureMode.Breakout, tension.Breakout.StrengthBasic));
+                        failures.Add(new KeyValuePair<ConcreteFailureMode, double>(ConcreteFailureMode.Bond, tension.Bond.StrengthBasic));
+                        failures.Add(new KeyValuePair<ConcreteFailureMode, double>(ConcreteFailureMode.Split, tension.Split.N_RK_F_Split));
                         // The order matters: the group branch keeps only the first three entries,
                         // breakout, bond and split, and leaves pullout out.
-                        failures.Add(tension.Pullout.StrengthBasic);
+                        failures.Add(new KeyValuePair<ConcreteFailureMode, double>(ConcreteFailureMode.Pullout, tension.Pullout.StrengthBasic));
 
                         // CEN_EQ_8_2_8_0: Calculate NRK_c_2A
                         // Compute the characteristic tensile resistance NRKc for concrete cone failure, concrete pullout
@@ -99,7 +140,8 @@
                             // {40, 30, 0, 50} with GammaInst 1.5 gives 0.7 times 30 over 1.5,
                             // which is 14. If none is positive, Min throws
                             // InvalidOperationException, which is logged and rethrown.
-                            NRK_C_2 = ((0.7 * failures.Where(x => x > 0).Min()) / GammaInst);
+                            NRK_C_2 = ((0.7 * failures.Where(x => x.Value > 0).Min(x => x.Value)) / GammaInst);
+                            governingMode = SelectGoverningMode(failures);
                             // Steel governs when its resistance does not exceed the reduced
                             // concrete value; NRK_S 12 against 14 sets SteelFails.
                             if (NRK_S <= NRK_C_2)
@@ -114,10 +156,12 @@
                         {
 
                             //Calculate NRK_C_2a
-                            if (failures.Take(3).Where(x => x > 0 && x != 0).Any() != true)
+                            if (failures.Take(3).Where(x => x.Value > 0).Any() != true)
                                 NRK_C_2A = 0;
                             else
-                                NRK_C_2A = 0.7 * failures.Take(3).Where(x => x > 0 && x != 0).Min() / GammaInst;
+                                NRK_C_2A = 0.7 * failures.Take(3).Where(x => x.Value > 0).Min(x => x.Value) / GammaInst;
+                            // Stays None when none of the three values is positive.
+                            governingMode = SelectGoverningMode(failures.Take(3));
                             // NRK_C_2A is 0 when none of the first three values is positive, and
                             // then only a non-positive NRK_S sets SteelFails.
                             if (NRK_S <= NRK_C_2A)
@@ -137,7 +181,17 @@
                             // The governing concrete value is the smaller of the two, so 14 and 28
                             // give 14.
                             NRK_C_2 = Math.Min(NRK_C_2A, NRK_C_2B);
-                        }
+                            // NRK_C_2B comes from pullout alone, so pullout is named when that side
+                            // is the smaller one, even at 0. A tie keeps the mode found above.
+                            if (NRK_C_2B < NRK_C_2A)
+                                governingMode = ConcreteFailureMode.Pullout;
+                        }
+                        // Set together with result, so both always describe the same run.
+                        governingConcreteMode = governingMode;
+                        if (NRK_C_2 > 0)
+                            steelToConcreteRatio = NRK_S / NRK_C_2;
+                        else
+                            steelToConcreteRatio = null;
                         // Check Seismic Ductility
                         result.SeismicDuctility = SeismicDuctility;
                         result.NRKS = NRK_S;
@@ -171,6 +225,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Names the mode with the smallest positive resistance, or None when no value is positive.
+        /// The sort is stable, so the mode listed first wins a tie.
+        /// </summary>
+        private static ConcreteFailureMode SelectGoverningMode(IEnumerable<KeyValuePair<ConcreteFailureMode, double>> resistances)
+        {
+            return resistances.Where(x => x.Value > 0)
+                              .OrderBy(x => x.Value)
+                              .Select(x => x.Key)
+                              .FirstOrDefault();
+        }
+
         #region INotifyPropertyChanged Members
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
